The Ebooking completion events on the Hotel_set proxy can lose subscriptions. These are GetHotelInfoForEbookingCompleted, GetHotelInfoForEbooking_CountCompleted and the five SynPMS/SynPms Ebooking sync events.

Each add or remove reads the handler field, builds a new list and writes it back in separate steps. When two threads attach or detach at the same moment, one change can overwrite the other. A handler then silently never runs, or a detached handler comes back.

Add and remove on these seven events should be safe to call concurrently, with no change to order, duplicate handling or removal semantics. The other events are out of scope for now.

Every accessor in this partial class does `this.XHandlers += value;` or `this.XHandlers -= value;` on a private delegate field. The compiler turns that into three steps: read the field, call `Delegate.Combine` or `Delegate.Remove`, and store the result. No lock or interlocked exchange surrounds them, which the comment on the `HotelSet_GetJDUserInfoCompleted` accessor already admits. Delegates are immutable, so readers are never harmed. The danger is two writers working from the same snapshot, where the later store wipes out the earlier one.

Here is a concrete case under the present lines. `SynPMSEbookingRoomNumCompletedHandlers` is null, and threads one and two attach handlers A and B at the same moment. Both read null. Thread one stores A and thread two stores B. The field ends up holding only B, so A is never invoked, and nothing reports the loss.

Removal races are just as bad. Take a field holding A, B. Thread one removes A, computing a list of B from that snapshot. Thread two adds C, computing A, B, C from the same snapshot. Whichever store lands last wins. Either C disappears, or A is back in the list after its owner believed it detached.

I am fixing the seven Ebooking events: `GetHotelInfoForEbookingCompleted`, `GetHotelInfoForEbooking_CountCompleted`, `SynPMSEbookingRoomNumCompleted`, `SynPMSEbookingRoomNum_UniversalCompleted`, `SynPmsEbookingRoomTypeCompleted`, `SynPmsEbookingRoomPriceCompleted` and `SynPmsEbookingOTAIDCompleted`. The room number, room type, price and OTA synchronisation is the work most likely to be driven from more than one worker, so these events are probably where concurrent subscription happens. The remaining events keep their plain read-combine-write. The comment on `HotelSet_GetJDUserInfoCompleted` stays true for that event. I also extend the class header so it states which events update their list atomically and that the others still do not.

The fix is the pattern the C# compiler emits for field-like events. Each accessor reads a snapshot of the field and computes the combined or reduced delegate from it. It then tries `Interlocked.CompareExchange(ref field, next, snapshot)`. If the value returned is not the snapshot, another thread changed the field in between, so the loop recomputes from what it saw and tries again. An update can no longer be based on a stale list. In the two-adder example, if thread one's store of A lands first, thread two's exchange sees A rather than null. It then retries with `Delegate.Combine(A, B)`, and the field ends as A, B.

I use one private static generic helper, taking the field by `ref`, the handler, and a flag for add or remove. Seven event types with fourteen hand-written loops would be noise, and a single loop is one place to get right. The constraint has to be `where T : class`, because `Interlocked.CompareExchange<T>` demands it. That also keeps the code valid on compilers that do not accept `System.Delegate` as a constraint. Conversions go through `object` to `System.Delegate` and back, which is safe because T is only ever one of these handler delegate types. A null value or null field casts to null without trouble. This requires the handler members to be real fields, which the `+=` on them and the class header both indicate; passing a property by `ref` would not compile.

I considered a private lock object around each body instead. It would work, but it adds state to the proxy and takes a monitor on every subscribe. It also protects nothing the interlocked loop does not. The compare-and-swap keeps the class free of extra fields and matches what a plain `event` declaration would have done.

The semantics the comments describe must stay exactly as they are. `+=` on a delegate compiles to `Delegate.Combine` and `-=` to `Delegate.Remove`, and the helper calls those same two methods. Subscription order is still invocation order, and a handler added twice still runs twice. Removal still takes the last matching occurrence, so removing A from A, B, A leaves A, B. Removing a handler that was never added still returns the same list. When that unchanged list is swapped in, the exchange succeeds immediately and nothing changes. Removing the only handler still leaves null. The comments on `SynPMSEbookingRoomNumCompleted` about null and on `_Universal` about separate fields therefore remain correct. The class needs `using System.Threading;` for `Interlocked`, and I qualify `System.Delegate` in full because the file does not import `System`.

One consequence is left alone on purpose. Code that copied a field before an add still holds the old list, as the `getbumenCompleted` comment says. That copy behaviour is what makes invocation safe without a lock, and the swap does not change it. Handlers are still only stored here, never invoked. The loop spins only while another writer is actively changing the same field, so it cannot livelock in practice.

Public names, event types and handler delegate types stay the same. `new Hotel_set()` and the `Url` assignment elsewhere in the program are untouched. Subscribers on any of the seven events see no difference except that concurrent calls no longer lose each other.

A test should start several threads on one proxy. Each thread attaches a distinct handler to `SynPmsEbookingRoomPriceCompleted`, for example a hundred times. The test then checks that the stored list holds every handler exactly once. A second run should attach and detach interleaved handlers and check that only the never-removed ones remain. Single-threaded cases should pin the semantics above: order A then B is preserved, removing A from A, B, A leaves A, B, removing an unknown handler is a no-op, and removing the last handler leaves null.

@@ -5,7 +5,11 @@
  * field holds the event's whole invocation list. Subscribers attach a delegate and later detach
  * the same delegate to stop being called. None of the accessors here invoke the handlers; they
  * only change the stored list.
+ * The Ebooking events (GetHotelInfoForEbooking, its count, and the SynPMS/SynPms Ebooking sync
+ * events) swap their stored list atomically, so concurrent add and remove calls on them are never
+ * lost. The other events still read, combine and write the field in plain steps.
  */
+using System.Threading;
 using System.Web.Services;
 using System.Web.Services.Protocols;
 namespace BLL.Hotel_set_Server
@@ -29,10 +33,12 @@
             add {
                 // Subscribing the same handler twice puts it in the list twice, so it runs twice
                 // per invocation until it is removed twice.
-                this.GetHotelInfoForEbookingCompletedHandlers += value;
-            }
-            remove {
-                this.GetHotelInfoForEbookingCompletedHandlers -= value;
+                // The swap is atomic, so a handler attached here at the same moment as another
+                // thread's add or remove is never overwritten.
+                SwapHandler(ref this.GetHotelInfoForEbookingCompletedHandlers, value, false);
+            }
+            remove {
+                SwapHandler(ref this.GetHotelInfoForEbookingCompletedHandlers, value, true);
             }
         }
         public event GetHotelInfoForEbooking_CountCompletedEventHandler GetHotelInfoForEbooking_CountCompleted {
@@ -40,10 +46,10 @@
                 // Removal matches on target object and method, so a handler can only be detached
                 // by passing an equal delegate. Keep a lambda in a variable if it must be removed
                 // later.
-                this.GetHotelInfoForEbooking_CountCompletedHandlers += value;
-            }
-            remove {
-                this.GetHotelInfoForEbooking_CountCompletedHandlers -= value;
+                SwapHandler(ref this.GetHotelInfoForEbooking_CountCompletedHandlers, value, false);
+            }
+            remove {
+                SwapHandler(ref this.GetHotelInfoForEbooking_CountCompletedHandlers, value, true);
             }
         }
         public event HotelSet_GetJDUserInfoCompletedEventHandler HotelSet_GetJDUserInfoCompleted {
@@ -165,10 +171,10 @@
             add {
                 // Writing a non-null handler here makes the field non-null, and it returns to null
                 // only after every added handler has been removed again.
-                this.SynPMSEbookingRoomNumCompletedHandlers += value;
-            }
-            remove {
-                this.SynPMSEbookingRoomNumCompletedHandlers -= value;
+                SwapHandler(ref this.SynPMSEbookingRoomNumCompletedHandlers, value, false);
+            }
+            remove {
+                SwapHandler(ref this.SynPMSEbookingRoomNumCompletedHandlers, value, true);
             }
         }
         public event SynPMSEbookingRoomNum_UniversalCompletedEventHandler SynPMSEbookingRoomNum_UniversalCompleted {
@@ -176,36 +182,36 @@
                 // The _Universal variant keeps a separate field from
                 // SynPMSEbookingRoomNumCompleted. A handler attached to one is never in the
                 // other's list and must be attached to both to observe both.
-                this.SynPMSEbookingRoomNum_UniversalCompletedHandlers += value;
-            }
-            remove {
-                this.SynPMSEbookingRoomNum_UniversalCompletedHandlers -= value;
+                SwapHandler(ref this.SynPMSEbookingRoomNum_UniversalCompletedHandlers, value, false);
+            }
+            remove {
+                SwapHandler(ref this.SynPMSEbookingRoomNum_UniversalCompletedHandlers, value, true);
             }
         }
         public event SynPmsEbookingRoomTypeCompletedEventHandler SynPmsEbookingRoomTypeCompleted {
             add {
                 // The accessor signature fixes the handler type, so a method can be attached here
                 // only if it converts to SynPmsEbookingRoomTypeCompletedEventHandler.
-                this.SynPmsEbookingRoomTypeCompletedHandlers += value;
-            }
-            remove {
-                this.SynPmsEbookingRoomTypeCompletedHandlers -= value;
+                SwapHandler(ref this.SynPmsEbookingRoomTypeCompletedHandlers, value, false);
+            }
+            remove {
+                SwapHandler(ref this.SynPmsEbookingRoomTypeCompletedHandlers, value, true);
             }
         }
         public event SynPmsEbookingRoomPriceCompletedEventHandler SynPmsEbookingRoomPriceCompleted {
             add {
-                this.SynPmsEbookingRoomPriceCompletedHandlers += value;
-            }
-            remove {
-                this.SynPmsEbookingRoomPriceCompletedHandlers -= value;
+                SwapHandler(ref this.SynPmsEbookingRoomPriceCompletedHandlers, value, false);
+            }
+            remove {
+                SwapHandler(ref this.SynPmsEbookingRoomPriceCompletedHandlers, value, true);
             }
         }
         public event SynPmsEbookingOTAIDCompletedEventHandler SynPmsEbookingOTAIDCompleted {
             add {
-                this.SynPmsEbookingOTAIDCompletedHandlers += value;
-            }
-            remove {
-                this.SynPmsEbookingOTAIDCompletedHandlers -= value;
+                SwapHandler(ref this.SynPmsEbookingOTAIDCompletedHandlers, value, false);
+            }
+            remove {
+                SwapHandler(ref this.SynPmsEbookingOTAIDCompletedHandlers, value, true);
             }
         }
         public event HotelBaseSet_GetHotelIdCountCompletedEventHandler HotelBaseSet_GetHotelIdCountCompleted {
@@ -255,5 +261,26 @@
                 this.Set_Discount_GetAllDataCompletedHandlers -= value;
             }
         }
+        /// <summary>
+        /// Combines the handler into, or removes it from, the given delegate field and stores the
+        /// result with a compare-and-swap. If another thread replaced the field between the read
+        /// and the write, the new list is computed again from what that thread stored, so no
+        /// concurrent add or remove is lost. Combine and Remove keep the same order, duplicate
+        /// and last-occurrence rules as += and -=.
+        /// </summary>
+        private static void SwapHandler<T>(ref T field, T value, bool remove) where T : class {
+            T snapshot = field;
+            while (true) {
+                System.Delegate current = (System.Delegate)(object)snapshot;
+                System.Delegate next = remove
+                    ? System.Delegate.Remove(current, (System.Delegate)(object)value)
+                    : System.Delegate.Combine(current, (System.Delegate)(object)value);
+                T seen = Interlocked.CompareExchange(ref field, (T)(object)next, snapshot);
+                if (object.ReferenceEquals(seen, snapshot)) {
+                    return;
+                }
+                snapshot = seen;
+            }
+        }
     }
 }
